Every dress the prince puts on is written to the saved progress straight away, and so is every dress he takes off. There is no way to let the player try clothes on and then back out: a browse through the wardrobe overwrites the saved outfit piece by piece. The role also keeps no record of what it is wearing, so nothing can be put back. We want a try-on phase in which dresses are only worn. It ends either by saving the outfit worn at that point, or by restoring the outfit worn when it began, with saved data untouched.

Today PutonDress does three things in a fixed order. It calls RemoveDress for the type. It loads either the role's default (empty key) or the template dress. Then it calls Singleton<GameProgressData>.Instance.SetDress with the key it was given. TakeoffDress is only PutonDress with an empty key, so taking something off persists too. Nothing in between decides whether a change should be kept. Every call is final as far as the saved progress is concerned.

The second half of the problem is that the role forgets. After PutonDress returns, the only record of the chosen key is the one it just wrote into GameProgressData. There is no field holding the current outfit. So even a caller that wanted to undo a choice would have to have remembered the earlier key itself. Worse, that earlier key has already been overwritten in the save, so reading it back gives the new one. Undo therefore needs state on the role itself.

I start by giving the role a memory. A dictionary from E_DressUpType to the key last passed to PutonDress is enough, with an empty string meaning "the default is worn". I deliberately remember the key that was passed, not the key LoadDefaultDress returns. That matches what is already stored. PutonDress stores the passed key so that InitDresses loads the default again next time, and restoring an empty key later must also go through the default path. Because InitDresses runs PutonDress for every type from Hair_M up to Count, the dictionary holds every type once Awake has finished.

On top of that memory sits the try-on itself. Beginning a try-on snapshots the worn dictionary into a second dictionary. A non-null snapshot is the whole "trying on" state, exposed as a read-only IsTryingOn property. While it is set, PutonDress still removes, loads, plays particles and records the key, but skips SetDress. Ending with keep saves every remembered type through SetDress, using the same RoleKey and type-name arguments PutonDress uses, so the stored format does not change. Ending without keep walks the snapshot and calls PutonDress again for each type whose worn key differs. The snapshot is cleared only after that walk, so those restoring calls save nothing either.

Why not a separate "preview" entry point next to PutonDress that wears without saving? The code suggests it, since PutonDress is a natural place to add a bool. But it would force every screen that wants to browse to pick a different method for each call. It would not cover TakeoffDress, which goes through PutonDress with no flag. It would also leave revert to the caller. A mode on the role covers PutonDress, TakeoffDress and any subclass override that calls base, without touching their signatures. Every existing caller keeps exactly today's behaviour while no try-on is running, and that is always the case unless someone starts one.

I also consider doing the revert by reading GameProgressData.QueryDress back for each type instead of keeping a snapshot. While trying on, nothing is written, so the save still holds the pre-try-on outfit. That works for the cancel path. But it ties the feature to the save being untouched by anyone else, and it needs another loop over the enum. The snapshot is cheaper to reason about, and the worn dictionary it copies is what GetWornDress reads from. That public query is useful on its own: a wardrobe screen can highlight the worn item without reaching into GameProgressData.

Two examples. Say the prince wears the default hair, so the worn key for Hair_M is empty, and the player taps a hair with a key such as "h03". Today PutonDress(Hair_M, "h03") shows the object and immediately calls SetDress("1002", "Hair_M", "h03"). Under the new lines, after the try-on begins, the same call shows the object and records "h03" in the worn dictionary, but stores nothing. Ending the try-on without keeping compares "h03" with the snapshot's empty string, sees a difference and calls PutonDress(Hair_M, ""). RemoveDress hides the hair objects and LoadDefaultDress looks up "1002:Hair_M". The save still says empty. Ending with keep instead calls SetDress("1002", "Hair_M", "h03") and likewise for every other type.

Second example: during a try-on the player takes off the glasses and then puts the same ones back. The worn key for Shade ends equal to the snapshot's key, so cancelling skips that type entirely. No RemoveDress or texture reload happens and no particles fire for it. That is why the cancel path compares against GetWornDress rather than blindly re-wearing everything.

Edge cases. Calling BeginTryOn twice keeps the first snapshot. Otherwise a second call would move the restore point forward and cancel would no longer return to the saved outfit. Calling EndTryOn with no try-on running does nothing, which keeps stray calls from re-saving the whole outfit. The keep branch clears the snapshot before saving. Nothing there depends on the mode, but clearing first means the role is out of try-on mode whatever SetDress does.

Destruction mid-try-on needs a decision. If the prince is destroyed while trying on, I treat that as a cancel. The dresses were never saved, so the save already holds the old outfit. Clearing the snapshot in SuperDestroy makes that explicit. P004Role overrides SuperDestroy and calls base.SuperDestroy(), so it gets the same behaviour. Replace<T> builds a new role and destroys the old one. The new one reads the save in its own Awake, so a try-on does not carry across a replace. That is consistent with "not saved". A scene that wants to replace a dressed prince should keep the outfit first.

InitDresses stays as it is. It still calls the virtual PutonDress, so subclass overrides keep running at Awake, and it still writes back what it read. Since no try-on can be running during Awake, that write happens as before. Its side effect of filling the worn dictionary is exactly what GetWornDress and BeginTryOn need. The class summary, the PutonDress summary and the comment beside SetDress currently say every choice is saved. I mend all three so they mention the try-on exception.

Callers keep compiling. Prince and P004Scene use the enum and ConversionDressUpToEnum, which stay untouched. DanceScene adds the component, and PhotoPrince and P004Role subclass the role with the same virtual hooks. The new members are additions, and IsTryingOn is false unless a try-on is begun, so every existing path still saves on each PutonDress.

A test should pin down several points. First, that outside a try-on PutonDress still stores the passed key, including an empty one. Second, that inside a try-on QueryDress for the role returns the pre-try-on key after several PutonDress and TakeoffDress calls. Third, that EndTryOn(false) restores the worn keys and visible objects and leaves the save unchanged. Fourth, that EndTryOn(true) makes QueryDress return the worn keys for all types. Last, that a second BeginTryOn does not move the restore point and that EndTryOn without a try-on leaves the save alone.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The prince (role "1002"), the counterpart of PrincessRole: puts on and takes off his dresses,
 /// saves each choice through GameProgressData, and wears the saved outfit (or the role's defaults)
-/// from Awake on.
+/// from Awake on. Between BeginTryOn and EndTryOn the choices are only worn, not saved: EndTryOn
+/// saves what he wears then, or puts back what he wore when the try-on began.
 /// Parts of the prince's model: the body mesh "prince" (material 0 skin, 1 shirt, 2 chest), the
 /// glasses mesh "shade", one object per hair, coat, trousers and shoes (named after the
 /// DressupTemplate ResName), and the effect points the DressupTemplate rows name.
@@ -42,6 +43,20 @@
 
 	protected Dictionary<string, GameObject> mEffectPoints = new Dictionary<string, GameObject>();
 
+	//当前穿戴的装扮 (type -> key passed to PutonDress; empty means the default)
+	protected Dictionary<E_DressUpType, string> mWornDresses = new Dictionary<E_DressUpType, string>();
+	//试穿开始时的装扮，非 null 表示正在试穿
+	protected Dictionary<E_DressUpType, string> mTryOnBackup;
+
+	/// <summary>
+	/// 是否正在试穿 (dresses put on now are not saved)
+	/// </summary>
+	public bool IsTryingOn {
+		get {
+			return mTryOnBackup != null;
+		}
+	}
+
 	protected string mRoleKey = "1002";
 	public string RoleKey {
 		get {
@@ -97,6 +112,8 @@
 
 	protected virtual void SuperDestroy()
 	{
+		// A try-on still running is dropped: its dresses were never saved.
+		mTryOnBackup = null;
 	}
 
 	protected void InitBody()
@@ -252,7 +269,7 @@
 	}
 
 	/// <summary>
-	/// 穿戴装扮: an empty key puts on the role's default.
+	/// 穿戴装扮: an empty key puts on the role's default. The choice is saved unless a try-on is running.
 	/// </summary>
 	public virtual void PutonDress(E_DressUpType dressType, string dressKey, bool isParticles=false)
 	{
@@ -267,9 +284,14 @@
 			LoadNewDress(dressType, dressKey, isParticles);
 		}
 
-		// The key passed in is stored, not the default that was loaded, so an empty key is
-		// persisted and InitDresses loads the default again next time.
-		Singleton<GameProgressData>.Instance.SetDress (RoleKey, dressType.ToString(), dressKey);
+		// The key passed in is remembered and stored, not the default that was loaded, so an empty
+		// key is persisted and InitDresses loads the default again next time. While trying on,
+		// nothing is stored until EndTryOn keeps the dresses.
+		mWornDresses[dressType] = dressKey;
+		if(!IsTryingOn)
+		{
+			Singleton<GameProgressData>.Instance.SetDress (RoleKey, dressType.ToString(), dressKey);
+		}
 	}
 
 	/// <summary>
@@ -278,6 +300,63 @@
 	public virtual void TakeoffDress(string dressTypeStr)
 	{
 		PutonDress (ConversionDressUpToEnum (dressTypeStr), string.Empty);
+	}
+	#endregion
+
+	#region 试穿
+	/// <summary>
+	/// 开始试穿: dresses put on from now on are worn but not saved.
+	/// </summary>
+	public void BeginTryOn()
+	{
+		// A second call keeps the outfit of the first, so EndTryOn(false) goes all the way back.
+		if(IsTryingOn)
+		{
+			return;
+		}
+		mTryOnBackup = new Dictionary<E_DressUpType, string>(mWornDresses);
+	}
+
+	/// <summary>
+	/// 结束试穿: keep saves the outfit worn now, otherwise the outfit of BeginTryOn is put back.
+	/// </summary>
+	public void EndTryOn(bool keep)
+	{
+		if(!IsTryingOn)
+		{
+			return;
+		}
+		if(keep)
+		{
+			mTryOnBackup = null;
+			foreach(KeyValuePair<E_DressUpType, string> dv in mWornDresses)
+			{
+				Singleton<GameProgressData>.Instance.SetDress (RoleKey, dv.Key.ToString(), dv.Value);
+			}
+			return;
+		}
+		// Put back only the types that changed; the try-on is still running here, so nothing is saved.
+		foreach(KeyValuePair<E_DressUpType, string> dv in mTryOnBackup)
+		{
+			if(GetWornDress(dv.Key) != dv.Value)
+			{
+				PutonDress(dv.Key, dv.Value);
+			}
+		}
+		mTryOnBackup = null;
+	}
+
+	/// <summary>
+	/// 当前穿戴的装扮: the key last put on for the type, empty for the default.
+	/// </summary>
+	public string GetWornDress(E_DressUpType dressType)
+	{
+		string dressKey;
+		if(mWornDresses.TryGetValue(dressType, out dressKey))
+		{
+			return dressKey;
+		}
+		return string.Empty;
 	}
 	#endregion
 
